The freeze bubble master owns exactly one bubble projectile and reuses it on every launch. When the power-up is fired again while the previous bubble is still travelling, that bubble is pulled back to the master and relaunched, and the first shot vanishes mid-flight. Designers need to be able to give the master more than one bubble so that rapid launches produce separate bubbles. The number should be set per prefab in the inspector. The default must keep today's behaviour of a single reused bubble, so existing prefabs do not change.

Today `Init` instantiates one `PowerMainBhvBubble_ctrl` from `m_prefabBubbleProjectile` as a child of the master. It hands that bubble the owner, race status, parent transform, stats, speed, lifetime and all the effect prefabs except the launch one. `Launch` then calls `VirtualCreateBhv` with the master's current position and rotation on that same `m_bubbleProjectile`, followed by `LaunchBhv`. The header comment says so plainly: the one projectile is reused on every launch.

The cause of the problem is that single reference. There is only one bubble object. A second `Launch` has nothing else to place, so it repositions the bubble that may still be in flight and restarts it. With a lifetime in `m_projectileLifetime` longer than the gap between two launches, the first shot simply disappears. Nothing in the master can stop that, because it has no second bubble to hand out.

I want a small pool instead of one bubble. A new serialized integer sets how many bubbles `Init` creates. `Launch` takes the next one in order and then advances an index that wraps with a modulo over the array length. The default is 1, which gives exactly one bubble and an index that always stays at 0. Existing prefabs that never set the field behave as they do now.

One alternative is to instantiate a fresh bubble on each `Launch` and let it destroy itself. The master's design clearly avoids that. Everything is created once in `Init`, the master and the bubble use the `VirtualCreate`/`VirtualDestroy` style to show, hide and reposition instead of allocating, and the launch VFX is created once as well. Instantiating during a race would go against that pattern and would need cleanup that I cannot confirm the bubble supports.

Another option is to pick a bubble that is not currently alive. That would need a query on `PowerMainBhvBubble_ctrl` whose API I would only be guessing at. Round-robin needs no such query. With N bubbles, a bubble is reused only on the Nth launch after it, and a designer can size N to the lifetime and the expected launch rate.

The per-bubble setup moves into a private helper that instantiates one bubble under the master and calls its `Init` with the same arguments as today. `Init` loops over the pool size and stores each result. The comment about passing `transform` as the parent goes with the helper, since it still applies to each bubble. The launch VFX stays a single instance created once. It plays on the master, not on the bubble, so one per master is still right.

Bad inspector values matter. A pool size of 0 would give an empty array, and the first launch would then index past its end; a negative number would throw when the array is created. So `Init` clamps with `Mathf.Max(1, …)`, and values below 1 act as 1. `Init` also resets the index to 0, so a master that is initialised again starts from the first bubble of its new pool. Calling `Launch` before `Init` still fails on a null reference, as it does now with the null `m_bubbleProjectile`. I leave that as it is.

Example with the default of 1: launches one, two and three all use element 0, because (0 + 1) % 1 is 0. That matches today's single reused bubble. With a pool size of 3, launches one to four use elements 0, 1, 2 and then 0 again. The first three bubbles fly at the same time, and only the fourth launch reclaims the first bubble. With a pool size of -2, the clamp gives one bubble, which again matches today's behaviour instead of throwing.

Some comments turn false and must be fixed. The file header has to describe a pool that is cycled through, not one reused projectile. The doc on `m_projectileLifetime` should say the value goes to each projectile. The note in `VirtualDestroy` about leaving the bubble's timers alone should speak of the bubbles. `VirtualCreate` and `VirtualDestroy` themselves still only touch the master and `m_isAlive`, so their code stays as it is. No public member changes its signature. The field that held the one bubble is private, so replacing it with an array affects no other class.

A test should check three things. A default master launched several times always places the same bubble instance. A master with pool size 3 hands out three distinct instances across three launches and returns to the first on the fourth. A pool size of 0 still launches without an exception. The test should also confirm that every pooled bubble is parented under the master after `Init`.

@@ -1,9 +1,10 @@
 /*
- * Manages the freeze bubble power-up. Init creates one bubble projectile as a child and passes
- * this master's speed of 90 km/h by default, its lifetime, effect prefabs and stats to it. Each
- * Launch plays the launch effect and then places and launches that one projectile from the
- * master's current pose, so it is reused on every launch. VirtualCreate and VirtualDestroy only
- * move, show or hide the master and set its alive flag.
+ * Manages the freeze bubble power-up. Init creates a pool of bubble projectiles (one by default)
+ * as children and passes this master's speed of 90 km/h by default, its lifetime, effect prefabs
+ * and stats to each of them. Each Launch plays the launch effect and then places and launches the
+ * next projectile of the pool from the master's current pose. Launches cycle through the pool in
+ * order, so a projectile is only reused once every other one has been launched after it.
+ * VirtualCreate and VirtualDestroy only move, show or hide the master and set its alive flag.
  */
 using UnityEngine;
 using RSP;
@@ -29,7 +30,7 @@
 
     [SerializeField] float m_moveSpeedKmh = 90f;
     /// <summary>
-    /// Has no default, so it is 0 unless set in the inspector, and it is passed to the projectile
+    /// Has no default, so it is 0 unless set in the inspector, and it is passed to each projectile
     /// unchanged.
     /// </summary>
     [SerializeField] float m_projectileLifetime;
@@ -42,9 +43,15 @@
 	[Header("Projectile body")]
 	[SerializeField] PowerMainBhvBubble_ctrl m_prefabBubbleProjectile;
 	[SerializeField] GameObject m_prefabVFXProjectileBody;
+	/// <summary>
+	/// How many bubble projectiles Init creates. Launches cycle through them in order, so with N
+	/// bubbles the (N+1)th launch reuses the first one. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] int m_projectilePoolSize = 1;
     
 
-	PowerMainBhvBubble_ctrl m_bubbleProjectile;
+	PowerMainBhvBubble_ctrl[] m_bubbleProjectiles;
+	int m_nextProjectileIndex;
 	IVFXPlayable m_vfxProjLaunch;
 	
 	
@@ -68,15 +75,14 @@
 
     public override void Init(CarMaster3_ctrl carOwner, RaceStatus_model raceStatus)
     {
-        // create bubble
-        m_bubbleProjectile = Instantiate(m_prefabBubbleProjectile, transform.position, transform.rotation, transform);
-		// Passing this transform as the projectile parent lets the bubble come back under the
-		// master when it is virtually destroyed.
-		m_bubbleProjectile.Init(carOwner, this, raceStatus, transform, m_powerStats,
-			m_moveSpeedKmh, m_projectileLifetime, 
-			m_prefabVFXProjectileBody,  
-			m_prefabBhvCarEffect, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx,
-			m_prefabVFXInhibit);
+        // create bubble pool
+        int poolSize = Mathf.Max(1, m_projectilePoolSize);
+        m_bubbleProjectiles = new PowerMainBhvBubble_ctrl[poolSize];
+        m_nextProjectileIndex = 0;
+        for(int i = 0; i < poolSize; i++)
+        {
+            m_bubbleProjectiles[i] = CreateBubbleProjectile(carOwner, raceStatus);
+        }
 
 		if(m_prefabVFXLaunch)
 			m_vfxProjLaunch = PowerUtil.InstantiateVFX(m_prefabVFXLaunch, transform, new DVirtualTransform(transform) );
@@ -90,10 +96,15 @@
             Debug.DrawRay(transform.position, transform.forward*5f, Color.red, 10f);
         }
 
+		// Take the next bubble of the pool, so a bubble still in flight is only reclaimed once
+		// every other bubble has been launched after it.
+		PowerMainBhvBubble_ctrl bubble = m_bubbleProjectiles[m_nextProjectileIndex];
+		m_nextProjectileIndex = (m_nextProjectileIndex + 1) % m_bubbleProjectiles.Length;
+
 		// The bubble is placed at the master's pose before LaunchBhv, so the launch starts from
 		// where the master currently is.
-		m_bubbleProjectile.VirtualCreateBhv(transform.position, transform.rotation);
-		m_bubbleProjectile.LaunchBhv();
+		bubble.VirtualCreateBhv(transform.position, transform.rotation);
+		bubble.LaunchBhv();
     }
 
 
@@ -111,7 +122,20 @@
     {
 		m_isAlive = false;
 
-		// Hiding the master leaves the bubble's own timers and state alone.
+		// Hiding the master leaves the bubbles' own timers and state alone.
 		gameObject.SetActive(false);
     }
+
+	PowerMainBhvBubble_ctrl CreateBubbleProjectile(CarMaster3_ctrl carOwner, RaceStatus_model raceStatus)
+	{
+		PowerMainBhvBubble_ctrl bubble = Instantiate(m_prefabBubbleProjectile, transform.position, transform.rotation, transform);
+		// Passing this transform as the projectile parent lets the bubble come back under the
+		// master when it is virtually destroyed.
+		bubble.Init(carOwner, this, raceStatus, transform, m_powerStats,
+			m_moveSpeedKmh, m_projectileLifetime, 
+			m_prefabVFXProjectileBody,  
+			m_prefabBhvCarEffect, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx,
+			m_prefabVFXInhibit);
+		return bubble;
+	}
 }
